Fix column-header selection in the trip matrix grid so that a Ctrl-click is respected by whatever follows it. Today, toggling a column off with Ctrl can be undone by the slightest mouse movement before the button is released. Starting a new range with Ctrl can also wipe out columns selected earlier, either on the next Shift-click or when a drag overshoots and comes back. Columns fully selected before the new range started should stay selected when that range shrinks, and moving within the header where the range already ends should change nothing. Users combine column groups this way, and silently losing one is easy to miss.

The header handlers keep two pieces of state: `_initialColumn`, the anchor of the range, and `_lastColumn`, where the range ended last time. The opening comment states the contract: Ctrl toggles a column, Shift or a drag extends a range, and when the range shrinks the columns that fell out of it are deselected. That only works if the two fields always describe the same range, and at present they do not.

A click without Shift assigns `_initialColumn` and leaves `_lastColumn` as it was. The anchor then belongs to the new range while the end still belongs to the old one. On the next Shift-click, `lastStartIndex` and `lastEndIndex` are computed from that mixed pair, and everything between the new end and the old end counts as having fallen out of a range it was never part of.

Take columns 5 to 8 selected with anchor 5 and last end 8. The user Ctrl-clicks column 2 and then Shift-clicks column 3. Under the present lines the anchor is 2 and the last end is still 8, so `lastEndIndex` is 8 and `endIndex` is 3, and `DeselectMatrixColumns` is called for 4 to 8. The first group disappears. Once the click also records column 2 as the end, the last range is 2 to 2, nothing lies beyond 3, and columns 5 to 8 survive.

The mouse-move handler has a related fault. Its comment says no previous end is recorded on the first move after a click, but the click does nothing to ensure that. Even when the end really is null, the fallback takes the hovered column and the handler carries on to build a range from the anchor to the anchor. If the user has just toggled column 4 off and the pointer shifts by a pixel with the button still down, the range 4 to 4 is probably selected again further on, which cancels the toggle.

I want a move inside the header where the range already ends to be a no-op. With the click recording its own column as the end, that is a comparison of `column` with `_lastColumn` and an early return. I still mark the event as handled there, so a move that changes nothing does not start reaching other handlers. If the end is null for some other reason, I fall back to the anchor instead of the hovered column: a range with no recorded end is just its anchor, and the same comparison then gives the right answer.

Correcting the end is not enough by itself. Suppose column 7 is selected, the user Ctrl-clicks column 3, drags to 8 and comes back to 5. The range legitimately shrinks from 3 to 8 down to 3 to 5, so 6 to 8 are deselected, including the 7 that was selected before the drag began. The two endpoints cannot tell a column the range picked up from one that was already there, so something has to remember the selection as it stood when the range started.

I therefore keep a set of the columns that are fully selected at the moment of a Ctrl-click, and have `DeselectMatrixColumns` skip them. In the example the set holds 7, so moving back from 8 to 5 drops only 6 and 8. It is cleared on every click without Shift and filled only for Ctrl, because by the opening comment a plain click selects just one column and leaves no earlier group to protect. Shift-clicks leave it alone, since they continue the same range from the same anchor.

Full selection means that a column has as many selected cells as the grid has items. I could have counted any column with a selected cell, but a range sweeping over a partly selected column probably fills it, and keeping it afterwards would leave more selected than the user had chosen. Such columns are deselected when they fall out, as they are now. An empty grid has no selected cells to group, so the set stays empty. I leave the anchor out of the set because the click may be toggling it off, and it is always inside its own range anyway.

I considered restoring a complete snapshot of the selected cells on every move. That would handle partly selected columns exactly, but it means rewriting the whole cell collection for each header crossed, which is heavy on a large matrix. Remembering columns fits the existing approach, where only the difference between two ranges is touched. Filtering inside `DeselectMatrixColumns` also gives the Shift path and the drag path the same rule. If another part of the class calls that method for a different purpose, it would inherit the filter, so that has to be checked.

The branch for a sender that is not a column header clears the anchor only. A later Shift-click then falls back to another anchor and would compare it with an end from an abandoned range, so I reset the end and the set there too. The comments that promise every column outside the new range is deselected need the exception spelled out. `SelectMatrixColumn` is also called from the cell selection code of this dialog, and I have no reason to alter it.

Two behaviours remain that I accept. Dragging from a toggled-off column into its neighbour still selects both, since a drag extends a range from its anchor. And if the user clears the selection through ordinary cells and then Shift-clicks headers, the set may still name old columns until the next click without Shift; at worst one of those stays selected after the range has covered it and shrunk.

Tests should pin down the three sequences: Ctrl off followed by a move in the same header leaves the column off; 5 to 8 selected, Ctrl on 2 and Shift on 3 leaves 2, 3 and 5 to 8; and 7 selected, Ctrl on 3, drag to 8 and back to 5 leaves 3 to 5 and 7. A plain click on 5, Shift on 8 and then Shift on 6 should still drop 7 and 8, which guards against the set protecting columns that the range itself added.

@@ -5,8 +5,9 @@
  * totals, then the overall total, and then empties those sets. The column-header mouse handlers
  * select whole columns: a click selects one column, Ctrl toggles it, and Shift or a drag extends a
  * range from an anchor column. _initialColumn holds that anchor and _lastColumn holds the previous
- * end of the range, so when a range shrinks, exactly the columns that fell out of it are
- * deselected.
+ * end of the range. Every click without Shift starts a new range and sets both. When a range
+ * shrinks, the columns that fell out of it are deselected, except those that were already fully
+ * selected when a Ctrl-click started the range; _columnsSelectedBeforeRange remembers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
     /// </summary>
     public partial class AssignODVolumeBinTripMatrixDialog2 : MasterVolumeStoreBasedDialog, IDropTarget
     {
+        // Columns that were fully selected when the current range was started with Ctrl. They are
+        // part of the user's earlier selection, so a shrinking range must not deselect them.
+        private readonly HashSet<DataGridColumn> _columnsSelectedBeforeRange = new HashSet<DataGridColumn>();
+
         private void RecalculateTotals(bool isTripMatrix, bool isMatrixFormat)
         {
             // Each changed row index has its generation total recomputed before any column or
@@ -123,11 +128,13 @@
 
         private void DataGridColumnHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // If the sender is not a column header, the anchor is cleared and the click is
-            // swallowed.
+            // If the sender is not a column header, everything known about the current range is
+            // cleared and the click is swallowed.
             if (sender is not DataGridColumnHeader columnHeader)
             {
                 _initialColumn = null;
+                _lastColumn = null;
+                _columnsSelectedBeforeRange.Clear();
                 e.Handled = true;
 
                 return;
@@ -140,6 +147,24 @@
             if (Keyboard.Modifiers != ModifierKeys.Shift)
             {
                 _initialColumn = columnHeader.Column;
+
+                // The new range starts out as the anchor alone. Keeping the end of the previous
+                // range would make the next Shift-click or drag deselect columns that never
+                // belonged to this one.
+                _lastColumn = _initialColumn;
+                _columnsSelectedBeforeRange.Clear();
+
+                // Ctrl keeps the existing selection, so the columns that are fully selected now are
+                // remembered. The anchor is left out because this click may toggle it off.
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    var fullySelectedColumns = dataGrid.SelectedCells
+                        .GroupBy(c => c.Column)
+                        .Where(g => g.Key != _initialColumn && g.Count() == dataGrid.Items.Count)
+                        .Select(g => g.Key);
+
+                    _columnsSelectedBeforeRange.UnionWith(fullySelectedColumns);
+                }
 
                 if (Keyboard.Modifiers != ModifierKeys.Control)
                 {
@@ -181,7 +206,8 @@
 
                 // Take an anchor at 5, a last end at 8 and a click at 6: the new range is 5..6, so
                 // columns 7..8 are deselected. With a last end at 1 and a click at 3, columns 1..2
-                // are deselected instead.
+                // are deselected instead. Columns selected before the range started are spared in
+                // both cases.
                 if (lastEndIndex > endIndex)
                 {
                     DeselectMatrixColumns(dataGrid, endIndex + 1, lastEndIndex);
@@ -221,13 +247,23 @@
             var column = columnHeader.Column;
             var dataGrid = columnHeader.FindAncestor<DataGrid>();
 
-            // On the first move after a click, no previous end is recorded, so the hovered header
-            // is used as the previous end and nothing gets deselected.
-            _lastColumn = _lastColumn ?? column;
+            // A click records its own column as the end of the range. Should no end be recorded,
+            // the range is taken to be the anchor alone.
+            _lastColumn = _lastColumn ?? _initialColumn;
+
+            // Moving within the header where the range already ends does not change the range.
+            // Selecting it again here would undo a Ctrl-click that has just toggled the column off.
+            if (column == _lastColumn)
+            {
+                e.Handled = true;
+
+                return;
+            }
 
             // The old range runs from the anchor to the last end, and the new one from the anchor
             // to the hovered header. With an anchor at 2, a last end at 6 and the mouse over 4,
-            // the ranges are 2..6 and 2..4, so columns 5..6 are deselected.
+            // the ranges are 2..6 and 2..4, so columns 5..6 are deselected unless they were
+            // selected before the range started.
             var startIndex = Math.Min(_lastColumn.DisplayIndex, _initialColumn.DisplayIndex);
             var endIndex = Math.Max(_lastColumn.DisplayIndex, _initialColumn.DisplayIndex);
             var _startIndex = Math.Min(column.DisplayIndex, _initialColumn.DisplayIndex);
@@ -251,7 +287,11 @@
         {
             // Columns are matched by DisplayIndex, their on-screen order, not by their position in
             // Columns. If startIndex is greater than endIndex, nothing matches.
-            var columns = grid.Columns.Where(c => c.DisplayIndex >= startIndex && c.DisplayIndex <= endIndex).OrderBy(c => c.DisplayIndex);
+            // Columns that were fully selected before the current range started are left alone.
+            var columns = grid.Columns
+                .Where(c => c.DisplayIndex >= startIndex && c.DisplayIndex <= endIndex)
+                .Where(c => !_columnsSelectedBeforeRange.Contains(c))
+                .OrderBy(c => c.DisplayIndex);
 
             foreach (var column in columns)
             {
